The display settings page can only choose between "no display" and USB, although the rest of the page already handles Bluetooth and network displays. Those two types should be selectable. A Bluetooth search should behave well when the adapter is missing or switched off, and it should not leave listeners behind. A port picked for one type should not carry over to another type. A network display should only be saved, or tested, with an address that is well formed. Today any text is accepted, and an empty address is saved without complaint.

The connection type combo is built in the constructor with two items, NotAvailable and USB. The enum comment admits that Bluetooth and Ethernet still drive row visibility and port discovery when they come from saved options. So the page already has the machinery for them. OnValueChanged shows the port, reflection and secure connection rows for Bluetooth and the address row for Ethernet, and FillPorts starts a Bluetooth search. A user simply cannot reach any of it from the page. The obvious first step is to list both types in the combo, as "Bluetooth" and "Mreža (Ethernet)". Their enum numbers stay as they are, because Save stores them as integers in iConnectionType.

Making the types selectable exposes several places that only ever had USB in mind. The first is Save. It refuses only a USB connection with the null placeholder port, and it writes whatever sits in m_pAddress for every type. A Bluetooth display saved without a device, or a network display saved with an empty address, would be stored. CMobile would then try to rebuild a display from it, and the Test button would most likely fail in a less clear way. Save should demand a port for Bluetooth exactly as it does for USB, and a valid address for Ethernet. NotAvailable keeps its current freedom. I also fix the header comment of Save and the inline comment that says only USB needs a port.

What counts as a valid address is already implied by the prompt in OnMouseDown: "192.168.0.100 ali 192.168.0.100:9100", meaning a host with an optional port. I write a small ValidateAddress that trims the text and treats the last colon as the port separator. The port must be digits only; I parse it with NumberStyles.None so that signs and spaces are refused, and it must lie between 1 and 65535. The host part must pass Uri.CheckHostName, which is not Unknown for both IPv4 literals and DNS names. This checks shape, not reachability, and that is all the page can honestly do before a connection attempt. Bare IPv6 with colons falls outside this format, which matches the example the prompt gives. The method returns false and puts a user message into an out parameter. That way both Save and SetAddress can show it while the wording lives in one place.

Here are some examples under the new rule. "192.168.0.100:9100" gives host "192.168.0.100" and port 9100, and passes. "192.168.0.100:99999" fails on the port with "Neveljavna številka vrat v naslovu (dovoljeno 1 - 65535).". An empty address fails with "Vpišite mrežni naslov prikazovalnika.". Under the present Save, all three are stored, and only the USB-with-placeholder case is ever stopped.

Checking only in Save would let a user type an obviously wrong address and discover it much later. So SetAddress, the return callback of the input page, also validates a non-empty entry. If the entry is wrong, it shows the message and keeps the previous value in the text box. An empty entry is still accepted, so the user can clear the field. The accepted text is stored trimmed, so a stray space from the on-screen keyboard does not end up in the options. If ValidateAddress itself throws, its own catch already reports the error and the out message stays null. Both callers therefore show a message only when one is set.

The Bluetooth search in FillPorts is the second weak spot. It calls BluetoothAdapter.DefaultAdapter.StartDiscovery() directly. On a device without Bluetooth the adapter is null, and the user gets the full debug report, including a mailed stack trace, instead of a plain sentence. With the adapter switched off, StartDiscovery simply returns false, the list never fills, and nothing explains why. Every opening of the list also registers a brand new receiver and never unregisters it. Receivers pile up for the life of the application context, and each of them probably reacts to every later ActionFound broadcast.

I handle this by keeping the current receiver in a field. Before a new search, FillPorts cancels any running discovery and drops the old receiver. It then registers a fresh one and starts the search. If StartDiscovery refuses, the receiver is unregistered again and the user is told that the search could not start. A missing adapter and a disabled adapter each get their own short message. Unregistering is done in one new helper. A receiver may already have been unregistered elsewhere, perhaps by itself when ActionDiscoveryFinished arrives, which still has to be checked. In that case the platform throws, and the helper only logs it, in the same manner as the inner catch of CancelBluetoothDiscovery.

CancelBluetoothDiscovery then becomes the single way to stop a search. It now checks for a null adapter instead of relying on the exception its comment describes, and it also drops the receiver so late results cannot reach the list. The cancel button of the port list already calls it. I also call it where a search should not outlive its purpose: when the connection type changes in OnValueChanged, when InitializePage opens the page again, and at the start of OnSubmit. The three buttons there either leave the page or, for Test and Submit, connect to the display, and Android advises stopping discovery before connecting. The file picker page is also a place where a background search has no business adding devices.

The third gap is the reset in FillPorts. On a type change it keeps the selected port whenever the value is non-null. Suppose the user switches from USB with "USB10-20" selected to Bluetooth. The list becomes the placeholder plus "USB10-20", with index 1 selected, and Save would happily store a USB port for a Bluetooth display. USB values are always built in this method as "USB" plus vendor and product ids. A Bluetooth value is whatever the receiver adds, and it probably never starts with "USB". So for USB and Bluetooth a kept port must match the type by that prefix. For NotAvailable and Ethernet the port row is hidden, and I keep today's behaviour, so a port survives a detour through those types as it does now. With the new rule, the same switch to Bluetooth gives only the placeholder at index 0, and Save then asks "Izberite napravo." until a device is found.

InitializePage seeds the saved port and calls FillPorts(true, false) with the saved type already set. A saved USB display with "USB10-20" keeps it, and a saved Bluetooth display keeps its device, so the prefix rule does not disturb loading. An old options file that paired Bluetooth with a USB-looking port would lose that port on opening. That combination is already inconsistent, and the user can simply pick again.

The port row title is set once to "Naprava" in InitializePage. With two device types sharing the row, it is clearer to set the title in OnValueChanged, where the visibility is decided anyway: "Naprava USB" for USB, "Naprava Bluetooth" for Bluetooth, and "Naprava" otherwise, where the row is hidden. Because InitializePage ends with OnValueChanged(this, ...), its own title assignment can go. The comment on that final call now mentions that the title is applied there as well. I considered keeping the fixed title and adding a type hint to the placeholder text instead. But the placeholder is also what Save tests for null, and I would rather not touch that item.

I do not change what is written to the options. The attribute names and integer encodings stay, and the only difference is that some inputs are now refused before writing. The Submit and Test flow remains Save, then InitializeDisplays, with CMobile presumably already able to build Bluetooth and network displays, since the enum comment says those types arrive through saved options.

A test should pin down the address rule at its edges: ports 0, 1, 65535 and 65536, "+80", a trailing colon, a leading colon, surrounding spaces and an empty string. It should check that SetAddress leaves the old value on a bad entry and stores a trimmed one on a good entry. It should check that Save refuses Bluetooth with the placeholder and Ethernet with an invalid address, while still saving NotAvailable freely. For the port list, it should check that switching USB to Bluetooth drops a "USB" value while switching to Ethernet keeps it. Finally, it should check that opening the Bluetooth list twice leaves exactly one registered receiver.

@@ -44,8 +44,8 @@
     /// </summary>
     NotAvailable,
     /// <summary>
-    /// The connection type combo lists only NotAvailable and USB, but Bluetooth and Ethernet still
-    /// drive row visibility and port discovery when they come from saved options.
+    /// The connection type combo lists all four types; Bluetooth searches for devices when the port
+    /// list opens and Ethernet takes its address from the input page.
     /// </summary>
     Bluetooth,
     USB,
@@ -113,6 +113,12 @@
   /// Label that InitializeCommands fills with one line per command.
   /// </summary>
   public Label m_pCommandsTarget;
+
+  /// <summary>
+  /// Receiver registered by the running Bluetooth search; FillPorts replaces it before a new search
+  /// and CancelBluetoothDiscovery unregisters it, so at most one receiver listens at a time.
+  /// </summary>
+  public DisplaysBluetoothBroadcastReceiver.CDisplaysBluetoothBroadcastReceiver m_pBluetoothReceiver;
 
 
   // ************************************************************
@@ -232,6 +238,8 @@
       m_pConnectionType = new CComboBox();
       m_pConnectionType.Items.Add(new CComboBoxItem(ConnectionType.NotAvailable, "Prikazovalnik ni na voljo"));
       m_pConnectionType.Items.Add(new CComboBoxItem(ConnectionType.USB, "USB"));
+      m_pConnectionType.Items.Add(new CComboBoxItem(ConnectionType.Bluetooth, "Bluetooth"));
+      m_pConnectionType.Items.Add(new CComboBoxItem(ConnectionType.Ethernet, "Mreža (Ethernet)"));
       // The value is set before ValueChanged is attached, so building the page does not run
       // OnValueChanged or reset the port list.
       m_pConnectionType.m_pValue = ConnectionType.NotAvailable;
@@ -374,26 +382,112 @@
     {
       try
       {
-        // On a device without Bluetooth the default adapter is null and the property access
-        // throws; the inner catch only logs this, so cancelling never shows an error.
+        // On a device without Bluetooth the default adapter is null and there is nothing to
+        // cancel; any other failure is only logged, so cancelling never shows an error.
         BluetoothAdapter pBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-        if (pBluetoothAdapter.IsDiscovering)
+        if (pBluetoothAdapter != null && pBluetoothAdapter.IsDiscovering)
           pBluetoothAdapter.CancelDiscovery();
       }
       catch (Exception e)
       {
         CDebug.Debug("CPageDisplays::CancelBluetoothDiscovery: CancelDiscovery failed: " + e.Message);
       }
-    }
-    catch (Exception e)
-    {
-      sMessage = e.Message + "(" + e.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + Environment.StackTrace;
-      CDebug.Debug(sMessage);
-      CDebug.Write(sMessage);
-      CDebug.SendMail("Debug report", sMessage);
-      CDebug.Show(sMessage, CDebug.Error);
-    }
-  }
+      // The receiver of the cancelled search is dropped as well, so no late results reach the list.
+      UnregisterBluetoothReceiver();
+    }
+    catch (Exception e)
+    {
+      sMessage = e.Message + "(" + e.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + Environment.StackTrace;
+      CDebug.Debug(sMessage);
+      CDebug.Write(sMessage);
+      CDebug.SendMail("Debug report", sMessage);
+      CDebug.Show(sMessage, CDebug.Error);
+    }
+  }
+  // UnregisterBluetoothReceiver() - Stops the receiver of the last Bluetooth search from adding ports.
+
+  public void UnregisterBluetoothReceiver()
+  {
+    String sMessage;
+
+    try
+    {
+      if (m_pBluetoothReceiver == null)
+        return;
+
+      try
+      {
+        // The receiver may already be unregistered, for example when the search has ended on its
+        // own; the platform then throws, which is only logged.
+        global::Application.Context.UnregisterReceiver(m_pBluetoothReceiver);
+      }
+      catch (Exception e)
+      {
+        CDebug.Debug("CPageDisplays::UnregisterBluetoothReceiver: UnregisterReceiver failed: " + e.Message);
+      }
+      m_pBluetoothReceiver = null;
+    }
+    catch (Exception e)
+    {
+      sMessage = e.Message + "(" + e.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + Environment.StackTrace;
+      CDebug.Debug(sMessage);
+      CDebug.Write(sMessage);
+      CDebug.SendMail("Debug report", sMessage);
+      CDebug.Show(sMessage, CDebug.Error);
+    }
+  }
+
+  /// <summary>
+  /// Checks a network address in the form host or host:port, where host is an IP address or a host
+  /// name and port is a number from 1 to 65535. On failure sError holds the message for the user;
+  /// it stays null when the check itself failed and was already reported.
+  /// </summary>
+  public bool ValidateAddress(String sAddress, out String sError)
+  {
+    String sMessage;
+
+    sError = null;
+    try
+    {
+      if (sAddress == null || sAddress.Trim().Equals(""))
+      {
+        sError = "Vpišite mrežni naslov prikazovalnika.";
+        return false;
+      }
+
+      // The last colon separates the port, so 192.168.0.100:9100 gives host 192.168.0.100 and
+      // port 9100.
+      String sHost = sAddress.Trim();
+      int iColon = sHost.LastIndexOf(':');
+      if (iColon >= 0)
+      {
+        int iPort;
+        if (!Int32.TryParse(sHost.Substring(iColon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+        {
+          sError = "Neveljavna številka vrat v naslovu (dovoljeno 1 - 65535).";
+          return false;
+        }
+        sHost = sHost.Substring(0, iColon);
+      }
+
+      if (Uri.CheckHostName(sHost) == UriHostNameType.Unknown)
+      {
+        sError = "Neveljaven mrežni naslov: " + sHost;
+        return false;
+      }
+      return true;
+    }
+    catch (Exception e)
+    {
+      sMessage = e.Message + "(" + e.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + Environment.StackTrace;
+      CDebug.Debug(sMessage);
+      CDebug.Write(sMessage);
+      CDebug.SendMail("Debug report", sMessage);
+      CDebug.Show(sMessage, CDebug.Error);
+    }
+    return false;
+  }
+
   // Test() - Sends a set of the strings to the selected display.
   // A failure is announced through CDebug.Show.
 
@@ -445,9 +539,19 @@
         object obj;
         String sText = CPageInput.Instance.m_pValue as String;
 
+        // An empty entry clears the address; anything else must be a valid address, otherwise the
+        // error is shown and the previous value is kept.
+        String sError;
+        if (sText != null && !sText.Trim().Equals("") && !ValidateAddress(sText, out sError))
+        {
+          if (sError != null)
+            CDebug.Show(sError, CDebug.Error);
+          return;
+        }
+
         // The first argument is the text box that OnMouseDown passed in m_aArguments.
         obj = aArguments[0];
-        (obj as CTextBox).m_pValue = sText;
+        (obj as CTextBox).m_pValue = sText == null ? null : sText.Trim();
       }
     }
     catch (Exception e)
@@ -738,11 +842,17 @@
       // Only a change of connection type resets the port list, keeping the chosen port if it has a
       // value; other controls just redo visibility.
       if (pSender == m_pConnectionType)
+      {
+        // A search started for Bluetooth must not keep adding devices to the list of another type.
+        CancelBluetoothDiscovery();
         FillPorts(true, false);
+      }
 
       // A null or non-enum value counts as NotAvailable, which hides every optional row.
       ConnectionType iType = (m_pConnectionType.m_pValue as ConnectionType?) ?? ConnectionType.NotAvailable;
       bool bUsb = iType == ConnectionType.USB, bBluetooth = iType == ConnectionType.Bluetooth;
+      // The port row serves both device types, so its title names the one in use.
+      m_pSettingsLayout["pPortTitle"].Label.Text = bBluetooth ? "Naprava Bluetooth" : bUsb ? "Naprava USB" : "Naprava";
       // Each pair is a row prefix and whether it shows. USB shows the port, chipset, baud rate and
       // command rows; Bluetooth shows the port, reflection, secure connection and command rows;
       // Ethernet shows the address and command rows.
@@ -770,6 +880,9 @@
 
     try
     {
+      // Each button leaves the page or connects to the display, and a Bluetooth search still
+      // running would only get in the way of a connection, so it is stopped first.
+      CancelBluetoothDiscovery();
       if (pSender == m_pImport)
       {
         // The file picker starts in the public Downloads folder and lists only .xml files;
@@ -825,7 +938,12 @@
         CComboBoxItem pSelected = m_pPort.SelectedItem as CComboBoxItem;
         m_pPort.Items.Clear();
         m_pPort.Items.Add(new CComboBoxItem(null, "Izberite napravo"));
-        if (pSelected != null && pSelected.m_pValue != null)
+        bool bKeep = pSelected != null && pSelected.m_pValue != null;
+        // For USB and Bluetooth the kept port must also belong to the chosen type: USB ports are
+        // the USB<vendor>-<product> values built below, any other value is a Bluetooth device.
+        if (bKeep && (iType == ConnectionType.USB || iType == ConnectionType.Bluetooth))
+          bKeep = (pSelected.m_pValue as String ?? "").StartsWith("USB") == (iType == ConnectionType.USB);
+        if (bKeep)
           m_pPort.Items.Add(pSelected);
         // Selects the last item: the kept port at index 1 when there is one, otherwise the
         // placeholder at index 0.
@@ -846,12 +964,28 @@
       }
       if (bDiscover && iType == ConnectionType.Bluetooth)
       {
-        // Listens for found devices and the end of the search. A new receiver is registered on
-        // each call, and results arrive later through it rather than in this call.
-        IntentFilter pFilter = new IntentFilter(BluetoothDevice.ActionFound);
-        pFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
-        global::Application.Context.RegisterReceiver(new DisplaysBluetoothBroadcastReceiver.CDisplaysBluetoothBroadcastReceiver(), pFilter);
-        BluetoothAdapter.DefaultAdapter.StartDiscovery();
+        BluetoothAdapter pBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+        if (pBluetoothAdapter == null)
+          CDebug.Show("Naprava nima Bluetooth vmesnika.", CDebug.Error);
+        else if (!pBluetoothAdapter.IsEnabled)
+          CDebug.Show("Bluetooth je izklopljen. Vklopite ga in ponovno odprite seznam naprav.", CDebug.Error);
+        else
+        {
+          // A search still running from an earlier opening is stopped and its receiver dropped
+          // first, so only one receiver listens at a time.
+          CancelBluetoothDiscovery();
+          // Listens for found devices and the end of the search; results arrive later through the
+          // receiver rather than in this call.
+          IntentFilter pFilter = new IntentFilter(BluetoothDevice.ActionFound);
+          pFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+          m_pBluetoothReceiver = new DisplaysBluetoothBroadcastReceiver.CDisplaysBluetoothBroadcastReceiver();
+          global::Application.Context.RegisterReceiver(m_pBluetoothReceiver, pFilter);
+          if (!pBluetoothAdapter.StartDiscovery())
+          {
+            UnregisterBluetoothReceiver();
+            CDebug.Show("Iskanja naprav Bluetooth ni mogoče začeti.", CDebug.Error);
+          }
+        }
       }
       // Redraws the list so added or removed items show up.
       m_pPort.Refresh();
@@ -878,7 +1012,9 @@
       // used, so every attribute reads as empty and the defaults below apply.
       XmlElement pOptions = COptions.m_pOptions["Options"]["Display"] ?? COptions.m_pOptions.CreateElement("Display");
       String sPort = pOptions.GetAttribute("sPort");
-      m_pSettingsLayout["pPortTitle"].Label.Text = "Naprava";
+      // The port row title follows the connection type and is set by OnValueChanged below; a search
+      // left running from an earlier visit is stopped so it does not add to the new list.
+      CancelBluetoothDiscovery();
       // Events are off while the saved type is set, so OnValueChanged does not reset the port list
       // before the saved port is seeded.
       m_pConnectionType.m_bEventsDisabled = true;
@@ -907,8 +1043,8 @@
         m_pXmlDisplay = pXml["Display"];
       }
       InitializeCommands();
-      // Called with this page as sender, so only row visibility is applied and the port list is
-      // not reset a second time.
+      // Called with this page as sender, so only row visibility and the port row title are applied
+      // and the port list is not reset a second time.
       OnValueChanged(this, EventArgs.Empty);
       return true;
     }
@@ -925,7 +1061,7 @@
   }
 
   // Save() - Saves the settings into Options/Display and the imported commands into the displays
-  // folder; a USB display needs a port.
+  // folder; a USB or Bluetooth display needs a port and a network display a valid address.
 
   public bool Save()
   {
@@ -934,11 +1070,22 @@
     try
     {
       ConnectionType iType = (m_pConnectionType.m_pValue as ConnectionType?) ?? ConnectionType.NotAvailable;
-      // Only USB requires a chosen port; other types may be saved with the placeholder.
-      if (iType == ConnectionType.USB && m_pPort.m_pValue == null)
+      // USB and Bluetooth require a chosen port and Ethernet a valid address; a display that is
+      // not available may be saved with the placeholder and any address.
+      if ((iType == ConnectionType.USB || iType == ConnectionType.Bluetooth) && m_pPort.m_pValue == null)
       {
         CDebug.Show("Izberite napravo.", CDebug.Error);
         return false;
+      }
+      if (iType == ConnectionType.Ethernet)
+      {
+        String sError;
+        if (!ValidateAddress(m_pAddress.m_pValue as String, out sError))
+        {
+          if (sError != null)
+            CDebug.Show(sError, CDebug.Error);
+          return false;
+        }
       }
       // Creates and attaches the Display element under Options when it is missing, unlike
       // InitializePage, which only reads.
